When a flash bomb turns marbles into bonuses, each converted marble lights up a tenth of a second after the one before it, with no upper bound. On a board with many matching marbles the last ones light up seconds late, and the accumulated delay handed on to the rest of the flash grows just as long. Levels need a way to limit that total stagger through a setting on the board, for line bombs, area bombs and kites alike. With the setting left alone, timing must stay exactly as it is today, and test mode must keep its zero delays.

StartFlash converts plain marbles into bonuses and staggers their highlights with a running total, bonusSpawnTimer. Every converted marble reads the total into its bonusHighlightTimer and then pushes it up by 0.1. Nothing holds that total back, so the length of the effect is a direct function of how many marbles are converted.

Take 30 marbles converted to line bombs. The first gets a highlight timer of 1, the third 1.2, and the thirtieth 1 plus 2.9, so 3.9 seconds. The out parameter ends at about 3.0. With kites there is no leading second, so the last one sits at 2.9 while the returned total is again about 3.0. That total goes on as the bonusSpawnTimer argument of FlashTask, which probably waits on it before the jumps or the breaking begin, so a crowded board likely pays for the stagger twice over in perceived slowness.

The need is for a ceiling a level or a mode can choose, not a new fixed pace. I therefore want a nullable public field on the board, next to options such as PreventMatchedColumns, where null means no ceiling. The file already uses float? for a timing value that may be absent, and null says "no limit" more honestly than a magic zero or a huge number. Zero then keeps a useful meaning of its own: every bonus lights up together.

An extra parameter on StartFlash is the other obvious route, but each place that starts a flash would have to learn about it, and the limit is a property of the board being played and not of one flash. Shrinking the 0.1 step is no answer either: it would alter the rhythm of small flashes, which read well, and large ones would still grow without bound. Spreading a fixed duration evenly over all targets needs the number of conversions before the first one is made, which means a second pass over the cells for a modest gain.

So I clamp the running total after each step. Marbles keep the familiar 0.1 spacing until the ceiling is reached, and every later one shares the ceiling's offset. With a limit of 1 and the same 30 line bombs, the first still gets 1, the third still 1.2, the eleventh gets about 2, and all the rest about 2 as well instead of climbing to 3.9. The returned total is 1 instead of about 3.0. With kites the offsets run from 0 to about 1.

The three conversions today each carry their own copy of the assignment and the increment: one for line bombs, one for area bombs and one for kites. Adding the clamp three times would invite one of them to drift. I prefer a small private helper that takes the bonus and the base delay, 1 second for line and area bombs and 0 for kites, and that owns the stagger. The three checks then fold into one guard on plain marbles with an else-if chain. That is equivalent, because each branch already demands BonusType.None and a kind of at least Marble1, and destroyBonus matches only one of them.

The random choice between vertical and horizontal bombs comes from Toolbox.LogicRng, so the number and order of draws matters for anything that depends on logic determinism. I keep exactly one draw per converted line bomb, at the same point, and none for the other kinds. The limit touches only timers; it never decides which marble is converted, which bonus it gets, or what maxJumps counts.

Test mode needs care. At present IsTesting sets each highlight timer to 0 and then resets the accumulator, so the total comes back as 0. In the helper I set the timer to 0 and return before the total is advanced. As the total is zeroed at the start of StartFlash, it simply stays 0, and the separate reset has no purpose any more. A limit set on a testing board has no effect.

One subtlety is the trailing gap. Without a limit the returned total is one step past the last offset; once the clamp bites, the two are equal. I accept that because the ceiling then bounds everything handed on, but the way FlashTask uses the value still has to be checked for a dependency on the extra tenth. A negative limit makes no sense, and I state in the field's comment that the value is zero or more instead of adding a correction for it.

Tests should pin down a few things. With no limit, three converted area bombs get 1, 1.1 and 1.2 and the total is about 0.3. With a limit of 0.1, the same three get 1, 1.1 and 1.1 and the total is 0.1. With a limit of 0, three kites all get 0. With IsTesting set, all timers and the total are 0 whatever the limit is. A marble that already has a bonus keeps it and does not advance the total.

@@ -108,6 +108,11 @@
 		private const float ItemRotationStopSpeed = 10;
 
 		private const float SquatTime = 2f;
+
+		/// <summary>
+		/// Seconds between the highlights of two bonuses converted one after another by a flash.
+		/// </summary>
+		private const float FlashBonusStaggerStep = 0.1f;
 
 		private BoardLogger.Log log;
 		public static bool EarthquakeTargetsLoggerEnabled;
@@ -135,6 +140,11 @@
 		public Action OnEndTurn;
 		public Action<PowerUpType> TogglePowerUpModeForRecorder;
 		public bool PreventMatchedColumns;
+		/// <summary>
+		/// Upper limit, in seconds (zero or more), for the total highlight stagger of bonuses
+		/// converted by one flash. Zero highlights them all together; null means no limit.
+		/// </summary>
+		public float? MaxFlashBonusStagger;
 		public int SpawnedDecorativeItems;
 		public int SpawnedDecorativeLiteItems;
 		public int TotalSpawnedTicketManiaItems;
@@ -698,7 +708,8 @@
 
 		/// <summary>
 		/// Marks eligible items in itemSet as flash targets and returns how many there are in
-		/// maxJumps and the accumulated bonus stagger in bonusSpawnTimer.
+		/// maxJumps and the accumulated bonus stagger, limited by MaxFlashBonusStagger, in
+		/// bonusSpawnTimer.
 		/// </summary>
 		private void StartFlash(ItemKind destroyKind, BonusType destroyBonus, out int maxJumps, out float bonusSpawnTimer, HashSet<Item> itemSet)
 		{
@@ -741,38 +752,25 @@
 					{
 						maxJumps++;
 						var item = cell.Item;
-						// Only plain marbles without a bonus are converted; each check requires
-						// BonusType.None, so at most one bonus is assigned per item.
+						// Only plain marbles without a bonus are converted, and at most one bonus
+						// is assigned per item. Kites get no 1 s offset.
 						if (item.bonus == BonusType.None && item.kind >= ItemKind.Marble1)
 						{
 							if (destroyBonus == BonusType.HorizontalBomb || destroyBonus == BonusType.VerticalBomb)
 							{
 								// Horizontal or vertical bomb is drawn 50/50 from the logic RNG
 								// whichever line bomb was requested.
-								item.bonus = Lime.Mathf.RandomFloat(Toolbox.LogicRng) < .5f ? BonusType.VerticalBomb : BonusType.HorizontalBomb;
-								// Highlights are staggered by 0.1 s: the third converted item gets
-								// 1 + 0.2 = 1.2 s. Kites get no 1 s offset.
-								item.bonusHighlightTimer = IsTesting ? 0 : 1f + bonusSpawnTimer;
-								bonusSpawnTimer += 0.1f;
-							}
-						}
-						if (item.bonus == BonusType.None && item.kind >= ItemKind.Marble1 && destroyBonus == BonusType.AreaBomb)
-						{
-							item.bonus = BonusType.AreaBomb;
-							item.bonusHighlightTimer = IsTesting ? 0 : 1f + bonusSpawnTimer;
-							bonusSpawnTimer += 0.1f;
-						}
-						if (item.bonus == BonusType.None && item.kind >= ItemKind.Marble1 && destroyBonus == BonusType.Kite)
-						{
-							item.bonus = BonusType.Kite;
-							item.bonusHighlightTimer = IsTesting ? 0 : bonusSpawnTimer;
-							bonusSpawnTimer += 0.1f;
-						}
-						// In testing every highlight timer is 0, and resetting the accumulator
-						// keeps the returned bonusSpawnTimer at 0 as well.
-						if(IsTesting)
-						{
-							bonusSpawnTimer = 0;
+								var lineBomb = Lime.Mathf.RandomFloat(Toolbox.LogicRng) < .5f ? BonusType.VerticalBomb : BonusType.HorizontalBomb;
+								AssignFlashBonus(item, lineBomb, 1f, ref bonusSpawnTimer);
+							}
+							else if (destroyBonus == BonusType.AreaBomb)
+							{
+								AssignFlashBonus(item, BonusType.AreaBomb, 1f, ref bonusSpawnTimer);
+							}
+							else if (destroyBonus == BonusType.Kite)
+							{
+								AssignFlashBonus(item, BonusType.Kite, 0f, ref bonusSpawnTimer);
+							}
 						}
 						item.destroyTrashLevel = destroyTrashLevel;
 						if (item.bonus != BonusType.None)
@@ -781,6 +779,28 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the item its bonus, delays the highlight by baseDelay plus the stagger so far and
+		/// then advances the stagger by one step, up to MaxFlashBonusStagger when it is set.
+		/// </summary>
+		private void AssignFlashBonus(Item item, BonusType bonus, float baseDelay, ref float bonusSpawnTimer)
+		{
+			item.bonus = bonus;
+			// In testing every highlight timer is 0 and the stagger is never advanced.
+			if (IsTesting)
+			{
+				item.bonusHighlightTimer = 0;
+				return;
+			}
+			// With baseDelay 1 and no limit, the third converted item gets 1 + 0.2 = 1.2 s.
+			item.bonusHighlightTimer = baseDelay + bonusSpawnTimer;
+			bonusSpawnTimer += FlashBonusStaggerStep;
+			if (MaxFlashBonusStagger.HasValue)
+			{
+				bonusSpawnTimer = Math.Min(bonusSpawnTimer, MaxFlashBonusStagger.Value);
 			}
 		}
 
